When a single failure reaches the error handler wrapped in an AggregateException, the user gets the generic small-error alert, not the one meant for that failure. Treat such a wrapper as the error it holds, for both alert and log. Wrappers holding several errors should behave as today.

LogAndDisplayExceptionAsync starts from AlertMessage.SmallError and replaces it only when a type test on ex matches. Those tests look at the outermost exception, beginning with the check for the HTTP exception type. A failure surfacing through Task.Wait or Task.Result arrives inside an AggregateException, so that check is false even when the wrapper holds exactly that HTTP exception. The useful type is one level down and nothing looks there.

I want to resolve the wrapper once, before the first type test, so that every test sees the real error. Adding an AggregateException branch to the chain would mean repeating the selection for the inner error or calling the method again from inside itself. Unwrapping in HandleExpectedError is not needed, since it shows no alert and only logs what it is given. The public signatures stay put, which matters because the class is registered as the IErrorHandler singleton.

Take an AggregateException with one HTTP exception inside. Today the first test fails and the message most likely stays SmallError; afterwards ex is the HTTP exception, the test succeeds and the alert follows its status. With an AggregateException around another AggregateException around one KeyNotFoundException, the loop runs twice and yields the KeyNotFoundException. A wrapper with two errors has InnerExceptions.Count equal to 2, so it passes through untouched: picking one of them would hide the other. An empty wrapper has a count of 0 and is also left alone.

One consequence is deliberate: whatever the method logs after this point is the inner error, not the wrapper. The inner exception keeps its own stack trace, so the useful part survives, but log searches for AggregateException will probably find fewer entries. Tests should pin down the single, nested and two-error cases, plus a plain exception passing through unchanged. The class summary should also mention the rule, because it describes how HandleErrorAsync picks its message.

@@ -4,6 +4,7 @@
  * through the current thread's dispatcher. HandleExpectedError logs without showing anything. The
  * two static helpers show a given message directly, and one also runs a follow-up task after the
  * alert. Every display path does nothing when the calling thread has no dispatcher.
+ * HandleErrorAsync treats an AggregateException that holds a single error as that error.
  */
 using System.Net;
 using EveryDollar.Clients.Exceptions;
@@ -69,11 +70,26 @@
         }
     }
 
+    private static Exception UnwrapSingleError(Exception ex)
+    {
+        // Wrappers can be nested. One that holds several errors has no single cause to show, so it
+        // is returned as it is.
+        while (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+        {
+            ex = aggregate.InnerExceptions[0];
+        }
+
+        return ex;
+    }
+
     private static async Task LogAndDisplayExceptionAsync(Exception ex)
     {
         // Default for any exception no branch below replaces. Branches are tested in order, so the
         // first matching type wins.
         var message = AlertMessage.SmallError;
+
+        // The branches test, and log, the underlying error rather than a wrapper around it.
+        ex = UnwrapSingleError(ex);
 
         if(ex is EveryDollarHttpException httpEx)
         {
